On the landing screen, tapping the flora or fauna image starts a push of a PhylumPage. Nothing stops further taps while that push is still animating. A quick double tap, or a flora tap followed quickly by a fauna tap, stacks two PhylumPages, and the user has to press back twice to return.

Each tap gesture should open at most one page. Taps that arrive while a push from this screen is in flight should be ignored. Once that push has finished, or has failed, taps should work normally again. Taps that do not overlap should behave exactly as they do today.

Today each image has its own TapGestureRecognizer with NumberOfTapsRequired set to 1. Each Tapped handler is an async lambda that awaits Navigation.PushAsync with a new PhylumPage: false for the flora image and true for the fauna image. The handler keeps no state. While the first push animates, the original page still receives input, so every extra tap constructs another PhylumPage and pushes it. This is the cause of the duplicates. The await only delays the end of the lambda. It does not block a second invocation, because each Tapped event starts its own independent lambda.

The fix is one flag on the page that records whether a push from this screen is in progress. Both images route through a single private async method taking the bool that PhylumPage needs. The method returns immediately if the flag is set. Otherwise it sets the flag, awaits the push, and clears the flag in a finally block. With finally, a failing push cannot leave the screen permanently unresponsive, and the exception still escapes to the lambda just as it does now. The flag follows the file's naming style for bools, like bEnglish, and the parameter is named to match.

I want one shared flag rather than one per recognizer. The bug is not only a double tap on the same image. A flora tap followed quickly by a fauna tap would also stack two different pages. Sharing the flag covers both cases. Moving the push into one helper also stops the two lambdas from duplicating the guard logic, and leaves each lambda as a one-line await.

I considered two other approaches. One is to disable the images or set InputTransparent during the push. That mutates visual state that then has to be restored, and it would still need the same try/finally. The other is to check whether the navigation stack already ends in a PhylumPage. That depends on the stack being updated before the animation completes, which I would rather not rely on. A plain boolean is sufficient here. Tapped events are raised on the UI thread, so there is no concurrent access to protect against. The flag is set synchronously before the first await, so a second event cannot slip in between the check and the set.

Here is one example. Two taps on the flora image arrive during the push animation. Under the current lines, PhylumPage(false) is constructed and pushed twice, and the stack grows by two. Under the new lines, the first tap sets bNavigating and pushes. The second tap finds bNavigating true and returns without constructing anything, so the stack grows by one. Here is a second example. A single fauna tap with nothing in flight behaves as today: PhylumPage(true) is pushed and the flag is cleared once PushAsync completes. When the user later comes back to this screen, the flag is already false and the next tap works.

A few edge cases remain. If PushAsync throws, the finally clears the flag, so the screen is tappable again, and the exception surfaces from the handler as before. The flag is cleared when the push completes rather than when the pushed page is popped. That is intended: once the new page is on top, this screen no longer receives taps. Making the helper return a Task needs System.Threading.Tasks, so that using directive joins the existing ones. The comment above the flora handler describes the lambda awaiting the push itself, and it has to be reworded to describe the shared guarded path. The comment about labels not being tappable stays true.

A test should pin down the following. Two Tapped invocations on the same image while the first push is pending result in exactly one PushAsync call. A flora tap followed by a fauna tap before the first push completes pushes only the flora page, with false. After a push completes or throws, a subsequent tap pushes again. The bool values passed for flora and fauna must be unchanged from the present false and true.

@@ -4,12 +4,17 @@
  * PhylumPage onto the navigation stack, passing false for flora and true for fauna.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DrataTo
 {
     public class MainCategoryPage : BasePage
     {
+        // Set while a PhylumPage push from this screen is in flight, so further taps on either
+        // image are ignored instead of stacking more pages.
+        bool bNavigating;
+
         public MainCategoryPage()
         {
             Title = App.Title;
@@ -39,25 +44,38 @@
             Content = page;
             var tapeventF = new TapGestureRecognizer();
             tapeventF.NumberOfTapsRequired = 1;
-            // The handler awaits the push inside the async lambda, and the flora image passes
-            // false to PhylumPage.
+            // Both handlers go through OpenPhylumPage, which ignores taps while a push is in
+            // flight; the flora image passes false to PhylumPage.
             tapeventF.Tapped += async (s, e) =>
             {
-                await Navigation.PushAsync(new PhylumPage(false));
-
+                await OpenPhylumPage(false);
             };
             var tapeventFa = new TapGestureRecognizer();
             tapeventFa.NumberOfTapsRequired = 1;
             tapeventFa.Tapped += async (s, e) =>
             {
-                await Navigation.PushAsync(new PhylumPage(true));
-
+                await OpenPhylumPage(true);
             };
 
             // Only the images get recognizers, so tapping a caption label does nothing.
             floraImage.GestureRecognizers.Add(tapeventF);
             faunaImage.GestureRecognizers.Add(tapeventFa);
         }
+
+        async Task OpenPhylumPage(bool bFauna)
+        {
+            if (bNavigating)
+                return;
+            bNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(new PhylumPage(bFauna));
+            }
+            finally
+            {
+                bNavigating = false;
+            }
+        }
     }
 
 }
